When a setup package finishes but asks for a restart, the start menu reports the installation as failed. Windows Installer signals "installed, restart needed" with exit code 3010, and "installed, restart under way" with 1641. The installer wait routine treats any exit code other than 0 or the cancel code as a failure and throws the failure exception, even though the product is installed. These restart codes should count as success. The caller should still get the code back, so it can later tell the user a restart is pending. Cancellation and real failures must behave exactly as they do now.

ExecuteInstaller starts the setup program, polls it every 500 ms while calling Application.DoEvents, and reads ExitCode once the process ends. It then sorts the result with two tests. An exit code of 1602, the Windows Installer "user exit" code, becomes InstallCancelledException. Anything else that is not 0 becomes InstallFailedException. A comment even says that only 0 reaches the return statement.

That split is too coarse for Windows Installer packages. Two documented codes mean the work succeeded. ERROR_SUCCESS_REBOOT_REQUIRED is 3010: the files and registration are in place, but some locked file is only replaced on the next boot. ERROR_SUCCESS_REBOOT_INITIATED is 1641: the installer has already started a restart. Under the present lines both fall into the exitCode != 0 branch. The product is installed, yet the caller is told the install failed.

The start menu form calls ExecuteInstaller as a plain statement with BraInstaller.Parameter and useShellExecute set to true. It discards the return value and relies only on the exceptions. So InstallFailedException is the one thing that turns this outcome into a failure in the UI. Treating the two codes as success is enough to stop the wrong failure report. No caller change is needed to compile or to behave correctly.

I want the codes to stop being bare numbers scattered through the method. The catch block compares NativeErrorCode with 1223 twice. The exit-code check compares with 1602. With two more magic values coming, I will give all four private named constants at the top of the class. Each gets a short summary naming the Win32 or MSI symbol it stands for. The comparisons then read as intent, and the values are defined in one place.

The catch block's behaviour does not change. The first comparison still gates the retry prompt and the second still picks between cancel and failure; both now use ErrorCancelled instead of 1223. I keep the existing Japanese comments next to them, since they still describe what happens.

For the exit code, I keep the cancel test first, now written against ErrorInstallUserExit. The failure test becomes a negation of a small private predicate, IsSuccessExitCode, which accepts 0 or any restart code. The restart codes live in a second, public predicate, IsRebootRequired. That one is useful to callers: ExecuteInstaller now returns the code itself, not a constant 0. A caller that wants to show a restart notice can test the returned value without repeating the numbers. Nothing outside this class calls it yet, and that is fine. The form already ignores the return value, so this is an added capability and not a required change.

I considered mapping both restart codes back to 0 before returning. That keeps the old "always 0 on success" contract exactly. But it throws away the one piece of information the installer went out of its way to report. A future restart prompt would then need a different signature. The method's return type is int and the only caller ignores the value, so passing the real code through costs nothing.

I also considered a new exception type for "installed, restart needed". That would be worse. The form's catch blocks only know InstallCancelledException and InstallFailedException. A new type would either escape them or need handling in every caller. Success should not travel as an exception in any case.

Some example inputs show the difference. A package that ends with 3010 currently throws InstallFailedException, and the form reports a failure. With the new lines, 3010 is not 1602, IsSuccessExitCode returns true, and the method returns 3010 with no exception. The form carries on as it does after a clean install. A package that ends with 1603, the generic fatal error, fails both before and after: 1603 is neither 1602, 0, 3010 nor 1641, so InstallFailedException is still thrown. An exit of 0 still returns 0, and 1602 still throws InstallCancelledException.

The edge cases are the values close to the new ones. The predicates compare for equality only, with no ranges, so codes such as 3011 or 1640 keep failing. The initial exitCode of -1 never reaches the checks without being overwritten. It is reset at the top of each loop pass and assigned from p.ExitCode before the break. If Process.Start throws, control leaves through the catch via continue or throw. A non-MSI setup program that happens to exit with 3010 will now count as success. That is a small risk I accept, because 3010 is the documented restart code across Windows setup tools.

Two comments become false and must change. The file header says a nonzero exit code turns into InstallFailedException. It will say that cancellation becomes InstallCancelledException, that only codes other than success and the two restart codes become InstallFailedException, and that the restart codes are returned and can be tested with IsRebootRequired. The comment before the return statement says only 0 gets there. It will list 0, 1641 and 3010 and explain why the code is passed through. I will also give ExecuteInstaller an XML summary with its parameters, return value and exceptions, because its return value now carries meaning.

Nothing outside ExecuteInstaller moves. StartStartMenuUpdate, StartProgram, StartWebPage, StartSupportTool and StartLauncher keep starting their programs the same way, and all but StartStartMenuUpdate still return the TccomShellExecute result. The polling loop, the DoEvents calls, the working directory and the single retry after a declined elevation prompt stay exactly as they are.

A test should pin down the mapping from exit code to outcome. That is easiest through the two predicates: IsRebootRequired is true for 3010 and 1641 and false for 0, 1602, 1603 and 3011. IsSuccessExitCode additionally accepts 0. An end-to-end check could run a trivial command that exits with a chosen code through ExecuteInstaller with useShellExecute false. It should assert that 0 returns 0, 3010 returns 3010, 1602 throws InstallCancelledException and 1 throws InstallFailedException. That last case guards against the success set silently growing.

@@ -3,8 +3,10 @@
  * pages, a support tool and the launcher. Most helpers build a ProcessStartInfo and pass it to
  * TccomShellExecute.ExecuteWithMonitor with the caller's window handle, returning its bool result.
  * ExecuteInstaller instead starts the process itself and waits for it while pumping window
- * messages. It turns a cancellation or a nonzero exit code into InstallCancelledException or
- * InstallFailedException.
+ * messages. It turns a cancellation into InstallCancelledException and any exit code that is
+ * neither success nor a Windows Installer "success, restart needed" code into
+ * InstallFailedException. The restart codes are returned to the caller, who can test them with
+ * IsRebootRequired.
  */
 using System;
 using System.Diagnostics;
@@ -17,6 +19,25 @@
 {
   class ExecProcess
   {
+    /// <summary>
+    /// ERROR_CANCELLED: the user declined the elevation prompt when the process was started.
+    /// </summary>
+    private const int ErrorCancelled = 1223;
+
+    /// <summary>
+    /// ERROR_INSTALL_USEREXIT: the user cancelled the Windows Installer setup.
+    /// </summary>
+    private const int ErrorInstallUserExit = 1602;
+
+    /// <summary>
+    /// ERROR_SUCCESS_REBOOT_INITIATED: the installation succeeded and a restart has been started.
+    /// </summary>
+    private const int ErrorSuccessRebootInitiated = 1641;
+
+    /// <summary>
+    /// ERROR_SUCCESS_REBOOT_REQUIRED: the installation succeeded but needs a restart to finish.
+    /// </summary>
+    private const int ErrorSuccessRebootRequired = 3010;
 
     public static void StartStartMenuUpdate(IntPtr windowHandle, string fileName)
     {
@@ -28,6 +49,16 @@
       shell.ExecuteWithMonitor(psi);
     }
 
+    /// <summary>
+    /// インストーラーを起動して終了を待つ
+    /// </summary>
+    /// <param name="fileName">インストーラーのファイル名</param>
+    /// <param name="arguments">引数</param>
+    /// <param name="useShellExecute">ShellExecute を使うかどうか</param>
+    /// <param name="owner">確認メッセージのオーナー</param>
+    /// <returns>0, or a restart code for which IsRebootRequired returns true</returns>
+    /// <exception cref="InstallCancelledException">the user cancelled the installation</exception>
+    /// <exception cref="InstallFailedException">the installation could not be started or failed</exception>
     public static int ExecuteInstaller(string fileName, string arguments, bool useShellExecute, IWin32Window owner)
     {
       var ps = new ProcessStartInfo();
@@ -60,14 +91,14 @@
         catch (System.ComponentModel.Win32Exception w32e)
         {
           // 管理者権限のリトライ判定
-          if (!isRetried && w32e.NativeErrorCode == 1223
+          if (!isRetried && w32e.NativeErrorCode == ErrorCancelled
             && AppMessage.Show(owner, MessageID.BSMS_2020) == DialogResult.Yes)
           {
             isRetried = true;
             continue;
           }
           // Reached on a second cancellation, on a No answer, or on any other Win32 start failure.
-          if (w32e.NativeErrorCode == 1223) // エラーの Operation was canceled by the user.
+          if (w32e.NativeErrorCode == ErrorCancelled) // エラーの Operation was canceled by the user.
             throw new InstallCancelledException();
           else
             throw new InstallFailedException();
@@ -75,12 +106,31 @@
         break;
       }
 
-      if (exitCode == 1602) // MSIEXECキャンセルエラー
+      if (exitCode == ErrorInstallUserExit) // MSIEXECキャンセルエラー
         throw new InstallCancelledException();
-      if (exitCode != 0)
+      if (!IsSuccessExitCode(exitCode))
         throw new InstallFailedException();
-      // Only 0 gets here, so callers receive 0 on success and an exception in every other case.
+      // Only 0, 1641 and 3010 get here. Callers receive the code itself so that a restart the
+      // installer asked for is not lost; every other code has become an exception above.
       return exitCode;
+    }
+
+    /// <summary>
+    /// インストーラーの終了コードが成功を表すかどうか
+    /// </summary>
+    private static bool IsSuccessExitCode(int exitCode)
+    {
+      return exitCode == 0 || IsRebootRequired(exitCode);
+    }
+
+    /// <summary>
+    /// Tells whether a code returned by ExecuteInstaller means the installation succeeded but the
+    /// computer has to be restarted (or is already being restarted) before it takes effect.
+    /// </summary>
+    /// <param name="exitCode">ExecuteInstaller の戻り値</param>
+    public static bool IsRebootRequired(int exitCode)
+    {
+      return exitCode == ErrorSuccessRebootRequired || exitCode == ErrorSuccessRebootInitiated;
     }
 
     /// <summary>
